The package-list loading code does the same work twice. Each line of the ran-packages file is split and trimmed into throwaway arrays only to test for a blank line, then split again. The server fetch is written out in two branches that differ only by one flag. Simplify both without changing what the grids show.

In GetPackagesRan each line read from the packages-ran file is split on commas into words. Every element is then trimmed into a second array, words2, and only words2[0] is ever looked at, to skip blank lines. Inside that check the same line is split again into splitRead, and that untrimmed array is what goes to dGV_Call. So each non-blank line is split twice and fully trimmed once for a single comparison. GetPackages has similar duplication: after sFTP_Connect.sFTPCheck() it calls GetFileFromServer in both arms of an if/else on Globals.sFTPIsAvailable. The two calls are identical except that the fourth argument is true in one arm and false in the other.

For the loop, I split each line once into splitRead and test splitRead[0].Trim() against string.Empty. That is exactly what words2[0] held, and the array passed on stays the untrimmed split, as it is today. I deliberately do not hand a trimmed array to the grid. It would look tidier, but it would change the cell contents that GetPackagesRan produces, and other parts of the program probably compare against them. For the fetch, I pass the expression Globals.sFTPIsAvailable == true as the argument rather than the field itself. That keeps the exact truth test the if used, and it still compiles if the field turns out to be a nullable bool.

Edge cases: String.Split always returns at least one element, so splitRead[0] is safe on an empty line, as words[0] was before. Splitting with the char ',' gives the same pieces as the string "," overload. The "skip blank lines" intent and the index-error comment stay, reworded so they still describe the code. A test should load a file that mixes real rows, empty lines and whitespace-only lines, and check that the INSTALLED grid gets the same rows as before.

Examples: the line "YES, Pkg" splits to "YES" and " Pkg" under both versions. Its first element trimmed is "YES", so the two-element untrimmed array is added. The line "   " gives a first element that trims to an empty string and is skipped in both. For the fetch, with sFTPIsAvailable true, the fourth argument is true before and after, and it is false otherwise.

@@ -713,21 +713,13 @@
             {
                 string[] ranPackageRead = File.ReadAllLines(Globals.commandCentralDir + @"\ini\" + Globals.packagesRan); //files in dir
 
-                string[] words;
                 for (int i = 0; i < ranPackageRead.Length; i++)
                 {
-                    words = ranPackageRead[i].ToString().Split(',');
-
-                    //this step allows the blank line between rows to remain in place but not cause an index error in the application.
-                    string[] words2 = new string[words.Length]; //strip the spaces out of the files as the SPLIT creates a real mess of them.
-                    for (int x = 0; x < words.Length; x++)
+                    string[] splitRead = ranPackageRead[i].Split(','); //one option (multiple columns version)
+
+                    //only the first column is trimmed for the check - this step allows the blank line between rows to remain in place but not cause an index error in the application.
+                    if (splitRead[0].Trim() != string.Empty) //skip blank lines
                     {
-                        words2[x] = words[x].Trim();
-                    }
-
-                    if (words2[0].ToString() != string.Empty) //skip blank lines
-                    {
-                        string[] splitRead = ranPackageRead[i].ToString().Split(","); //one option (multiple columns version)
 
                         //Add Columns and rows
                         //RETURNS = FOLDER + PackageName + VolumeLetter + ComputerName combined as one string  RETURNS 
@@ -781,14 +773,7 @@
                 sFTP_Connect.sFTPCheck();
 
                 //check
-                if (Globals.sFTPIsAvailable == true)
-                {
-                    GetFileFromServer("Head/", Globals.ftpDownloadsFilePath, Globals.ftpCheckFile, true, false); //USE
-                }
-                else
-                {
-                    GetFileFromServer("Head/", Globals.ftpDownloadsFilePath, Globals.ftpCheckFile, false, false);
-                }
+                GetFileFromServer("Head/", Globals.ftpDownloadsFilePath, Globals.ftpCheckFile, Globals.sFTPIsAvailable == true, false); //USE sFTP only when available
 
             }
             catch (Exception er)
